When a character's clips don't match what AIAnimation expects, nothing says so. A misspelled or empty animationWalk, a model without an "Idle" clip, or a fast enemy with no "Run" clip just leaves the character frozen in some pose. It is also impossible to see which clip SetSpeed picks as speed changes, or which walk clip the second-walk option chose. Missing idle and walk clips should be reported once per character and clip name, not every frame, and there should be an opt-in way to trace the chosen clip. Animation behaviour must stay exactly as it is.

Today Start assigns layers, wrap modes and speeds only to clips that exist, each behind a check like `if (animation[animationWalk])`. When a clip is missing the block is skipped and nothing else happens. SetSpeed then picks "Run" above 5, "Idle" at or below `minimumWalkSpeed`, and `animationWalk` otherwise, and hands the name to `animation.CrossFade`. If that clip is not on the Animation component, whatever was playing keeps playing. Above 5 with no "Run" clip, SetSpeed quietly does nothing, and the doc comment says that is intended. A wrong clip name in the inspector therefore shows up only as a character stuck in the wrong pose, with no hint of which name is to blame.

The walk clip is the riskiest. It is a public string typed in by hand. With `secondWalkAnimation` it gets overwritten by a random pick between "Walk" and "Walk2", and AiZapper sets it to "Walk" at runtime to make the character walk back. A name that is correct when Start runs can become wrong later. For that reason the walk check cannot run only once in Start. I keep it in a small helper, `CheckWalkClip`, and call it both in Start right after the walk clip's layer assignment and on every walk branch of SetSpeed. It remembers the last name it warned about in `warnedWalkClip`, so a missing clip warns once, and a different missing name swapped in later warns again.

SetSpeed may run every frame, so a plain warning on each call would flood the console. Idle gets a single `warnedMissingIdle` flag. Start sets it when it finds no "Idle" clip, and SetSpeed checks it before warning itself. The Idle check goes in Start just ahead of the existing Idle layer assignment. It does not depend on the layer.

"Run" is treated differently on purpose. The doc comment already makes a missing Run clip a legitimate setup where the current clip continues. An unconditional warning would nag about characters built that way. So the Run message appears only when the new opt-in `debugAnimation` flag is on, and only once through `loggedNoRun`. The early `return` keeps the current "do nothing" behaviour exactly.

For tracing, I considered logging every SetSpeed call, but at frame rate that is unreadable. Instead SetSpeed remembers the clip it last cross-faded to in `lastClip`. With `debugAnimation` on, it logs only when the choice changes, giving the speed and both clip names. Start also logs which walk clip the random pick chose, under the same flag. That pick happens only when `secondWalkAnimation` is set, so the log sits inside that block. The flag is a new public serialized bool defaulting to false. Existing prefabs load unchanged and no tracing prints unless someone turns it on.

To avoid changing behaviour, SetSpeed still calls `animation.CrossFade` with the same name in the walk and idle cases, even when the clip is missing. The new code only reports; it does not skip or substitute. The selection logic is rewritten around a local `clip` so the tracing can see the chosen name, but the thresholds stay the same: `speed > 5`, and `speed <= minimumWalkSpeed`. The empty-name case goes through `string.IsNullOrEmpty` before indexing, so the helper never looks up an empty or null state name itself. Every message passes `this` as context, so clicking it in the console selects the character. Each message starts with `name`, because many enemies share this script.

I also considered a null check for the Animation component itself. Reporting that and returning early would turn today's exception into silent skipping, which changes behaviour, so I leave it out. I also leave alone the existing quirk that a walk name swapped in at runtime never gets its layer and speed set. That is a behaviour question, not a diagnostic one, though the runtime check will at least show when such a name does not exist.

Two examples. With `animationWalk` set to "Wlak" and SetSpeed(3) every frame, the current code cross-fades to the missing clip each frame and the character stays in its previous clip. The new code is the same, except that Start logs one warning naming "Wlak", and later calls stay quiet until the name changes. With no "Run" clip and SetSpeed(7), both versions leave the current clip playing. With `debugAnimation` on, the new code prints one line saying speed 7 wants Run but there is none. Going from SetSpeed(0.2) to SetSpeed(3) with tracing on logs the fade from "Idle" to the walk clip once, then nothing while the speed stays in that band.

A test should check four things. First, a missing walk clip yields exactly one warning across many SetSpeed calls, and a second one after `animationWalk` changes to another missing name. Second, a missing "Idle" warns once between Start and SetSpeed together. Third, with `debugAnimation` off nothing new is logged for a missing Run clip. Fourth, the sequence of CrossFade names for a run of speeds is the same as before. The class header comment and the SetSpeed doc comment also gain a sentence each about the new reporting.

@@ -2,7 +2,8 @@
  * Drives a character's legacy Animation component. Start picks the walk clip and assigns layers,
  * wrap modes and speeds to each clip that exists, and SetSpeed cross-fades between idle, walk and
  * run from a movement speed. Start must run before SetSpeed, since it fills in animationWalk when
- * secondWalkAnimation is set.
+ * secondWalkAnimation is set. Missing idle and walk clips are warned about once per name, and
+ * debugAnimation traces which clip is chosen.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float animRunSpeed = 1.0f;
 	 
 	 public string animationWalk;
+	 
+	 // Turn on to log the chosen walk clip and every change of clip picked by SetSpeed.
+	 public bool debugAnimation = false;
+	 string lastClip = "";
+	 string warnedWalkClip = null;
+	 bool warnedMissingIdle = false;
+	 bool loggedNoRun = false;
 	
 	  public virtual void Start () { 
 	  // The integer Range returns 0 to 99, so values 51 to 99 pick "Walk" and 0 to 50 pick
@@ -24,6 +32,8 @@
 		}else{
 		  animationWalk = "Walk2";
 		}
+		if (debugAnimation)
+		  Debug.Log (name + ": picked walk clip \"" + animationWalk + "\"", this);
 	  }
       animation.wrapMode = WrapMode.Loop;
       
@@ -66,24 +76,58 @@
       animation[animationWalk].layer = 1;
       }  
         
+	  CheckWalkClip ();
+	  if (!animation["Idle"]){
+		Debug.LogWarning (name + ": no \"Idle\" clip on the Animation component, slow speeds keep the current clip", this);
+		warnedMissingIdle = true;
+	  }
 	  if (animation["Idle"])
       animation["Idle"].layer = 1;   
 
 	}
 	
+	 // Warns once per walk clip name, so a name swapped in at runtime is checked again.
+	 void CheckWalkClip (){
+		if (animationWalk == warnedWalkClip)
+			return;
+		if (string.IsNullOrEmpty (animationWalk)){
+			Debug.LogWarning (name + ": animationWalk is empty, so there is no walk clip to play", this);
+			warnedWalkClip = animationWalk;
+		}else if (!animation[animationWalk]){
+			Debug.LogWarning (name + ": walk clip \"" + animationWalk + "\" is not on the Animation component", this);
+			warnedWalkClip = animationWalk;
+		}
+	}
+	
 	 /// <summary>
 	 /// For example, speed 3 plays the walk clip and 0.5 plays Idle; above 5 with no Run clip,
-	 /// nothing is cross-faded and the current clip continues.
+	 /// nothing is cross-faded and the current clip continues. Missing idle and walk clips are
+	 /// still cross-faded to, but warned about once.
 	 /// </summary>
 	 public virtual void  SetSpeed ( float speed  ){
+		string clip;
 		if (speed > 5){
-			if (animation["Run"]){
-				animation.CrossFade ("Run");
+			if (!animation["Run"]){
+				if (debugAnimation && !loggedNoRun){
+					Debug.Log (name + ": speed " + speed + " wants \"Run\" but there is no such clip, keeping the current clip", this);
+					loggedNoRun = true;
+				}
+				return;
 			}
+			clip = "Run";
 		}else if (speed <= minimumWalkSpeed){
-			animation.CrossFade ("Idle");
+			clip = "Idle";
+			if (!warnedMissingIdle && !animation["Idle"]){
+				Debug.LogWarning (name + ": no \"Idle\" clip on the Animation component, slow speeds keep the current clip", this);
+				warnedMissingIdle = true;
+			}
 		}else{
-			animation.CrossFade (animationWalk);
+			clip = animationWalk;
+			CheckWalkClip ();
 		}
+		if (debugAnimation && clip != lastClip)
+			Debug.Log (name + ": speed " + speed + " cross-fades from \"" + lastClip + "\" to \"" + clip + "\"", this);
+		lastClip = clip;
+		animation.CrossFade (clip);
 	}
 }
